The limited-time activity tip assumes there are always two distinct weekly groups and at least one holiday entry. If the weekly schedule is empty, or there are no holiday entries, opening the tip throws and the panel never shows, even though the open tween has already started. If every weekly entry shares the same content, the second section repeats the first section's multiplier text above an empty schedule. The tip should open in all of these cases and show only the sections that have data. Sections with data should look exactly as they do today.

Right now `OpenLimitActivityTip` starts the scale tween, plays the button sound and fills the two rate labels. It then sorts `WeeklyInfoLst` and reads `WeeklyInfoLst[0]` and `WeeklyInfoLst[Count - 1]` to get `flag1` and `flag2`. A single loop puts every entry whose `ActivityContent` equals `flag1` into `week1`. Through the `else if`, every entry equal to `flag2` goes into `week2`. After that it writes the multiplier sentence for each group with `GetCoinGemRatePair`, and builds a third sentence from `FlashAwardInfoLst[0]`. `gameObject.SetActive(true)` comes last.

There are three weak spots in those lines, and all of them sit in the data the tip is fed. The existing comments already say so: "an empty list throws" and "that list must not be empty". First, an empty `WeeklyInfoLst` makes the `[0]` index throw. Second, an empty `FlashAwardInfoLst` throws at its `[0]`. In both cases the exception leaves the method before `gameObject.SetActive(true)`, so the tip never appears. The tween was reset and played a few lines earlier, which leaves things in a half-opened state. Third, a schedule where every weekly entry has the same content gives `flag1` equal to `flag2`. The `else if` then sends every entry to group one, and `week2` stays empty. But `weekContent2Txt` still receives the full multiplier sentence for `flag2`, which is the same sentence as group one. The player sees a duplicated paragraph with no times beneath it.

Take a concrete case: three entries, all with content "X2". Today group one lists all three times as "A      B\nC      ". Group two shows the same "金币变为…倍，棒棒糖变为…倍。" sentence and an empty `weekPeriod2Txt`. After the change, group one looks exactly the same, and both `weekContent2Txt` and `weekPeriod2Txt` are hidden. Second case: an empty weekly list with one holiday entry. Today this throws an index exception before any of the weekly or holiday text is written. After the change, both weekly groups are hidden, the holiday sentence and the closing note appear, and the panel opens.

I want the fix to come from whether each section has data. So I compute `hasWeekly` from `WeeklyInfoLst.Count > 0` right after the sort. `flag1` and `flag2` read the first and last entries only when that is true, and otherwise they fall back to `string.Empty`. I can drop the `weeklyInfo1` and `weeklyInfo2` locals, because they only existed to read `ActivityContent`. The loop itself needs no change. With an empty list it runs zero times. When `flag1` equals `flag2`, the `else if` already keeps `week2` empty, so the period strings come out the same as before in every case that used to work.

The second group counts as present only when `hasWeekly && !flag1.Equals(flag2)`. I chose this over checking `week2` for emptiness. When the last entry's content differs from the first, that entry always lands in group two, so the two tests agree. The flag comparison states the real condition directly and does not depend on how the period string happens to be formatted.

For showing and hiding, I toggle the label game objects with `gameObject.SetActive(visible)` every time the tip opens. I do not simply blank the text. An empty label can still take up space in a layout, and showing a section with no content is exactly what looks broken today. Because the visibility is set on every open, in both directions, a section hidden on one open comes back the next time data exists. There is no stale state to reset anywhere else. Headers or background art around a section are probably separate objects. Whether they should also hide still has to be checked in the prefab. Within this class, the labels are what I control.

The two weekly sections and the holiday section build their multiplier text with the same five-part concatenation. Only the opening phrase and the closing punctuation differ. With the sections now becoming conditional, keeping three copies of that concatenation inside three branches would be awkward. So I pull it into one private helper that takes the prefix, the rate pair and the ending. The weekly groups share a second helper that toggles both labels, asks for the rate pair only when the group is visible, and writes the content and period text.

Calling `GetCoinGemRatePair` only for visible groups is deliberate. I do not know how it treats an empty content string. It probably looks the content up in a table and may not expect `string.Empty`, so skipping the call for hidden groups keeps the new empty-list path from producing a different failure.

The two colour tags move from method locals to private constants on the class so the helper can use them. I keep the names `colorX2A` and `colorX2B` and the existing explanation of what "[-]" does, so the markup stays recognisable. The generated strings must match today's character for character. For example, `colorX2B + "参与大奖赛获得的金币变为" + "[-]"` equals the old `colorX2B + "参与大奖赛获得的金币变为[-]"`, and the endings "倍。" and "倍！" keep their "[-]" after them. Concatenating the float `Key` and `Value` onto a string formats them the same way the old inline concatenation did. The comment saying Key is the coin multiplier and Value the lollipop multiplier stays at the point where the weekly groups are filled, and the helper's own comment repeats that meaning.

The holiday section gets the same treatment. `hasFlash` comes from `FlashAwardInfoLst.Count > 0`. `weekContent3Txt` is shown or hidden to match, and the rate lookup and text are written only inside that branch. This assumes `FlashAwardInfoLst` is a list with a `Count`; the existing comment calls it a list, so that is probably right. I rewrite that comment so it no longer claims the list must not be empty. The sort comment changes as well: it still says the caller's list is sorted in place, because that remains true, but it now explains the single-group and empty cases instead of promising an exception.

Some things stay as they are. The sort still mutates the caller's list. The tween reset, the Awake callback and the closing `weekContent4Txt` note are untouched. `gameObject.SetActive(true)` still ends the method. The only caller passes `ActivityLogic.m_pIns`, and its signature does not change.

One edge case remains. If a weekly entry has a third content value that is neither the first nor the last, the loop drops it, as it does today. Showing arbitrary extra groups would need new labels in the prefab, so that is outside this change. A null `ActivityContent` on the first entry would still fail at `flag1.Equals`, exactly as before. The data presumably never has that.

A test should open the tip with an empty weekly list and a non-empty holiday list, and check that it opens with groups one and two hidden. It should open with all weekly entries sharing one content and check that group two is hidden and group one's period text is unchanged. It should open with an empty holiday list and check that `weekContent3Txt` is hidden. Finally, it should open again with full data and check that every hidden label becomes active again and that the text matches today's output exactly.

@@ -22,6 +22,11 @@
     private UILabel weekContent3Txt;
     [SerializeField]
     private UILabel weekContent4Txt;
+
+    // In NGUI markup "[-]" closes the preceding colour run, so the text alternates between
+    // these two colours.
+    private const string colorX2A = "[e85d15]";
+    private const string colorX2B = "[1b6f57]";
 
 	// 关闭特惠活动介绍
     public void Invoke_CloseLimitActivityIntro()
@@ -49,18 +54,19 @@
         gemRateTxt.SetText("X" + _activityLogic.GemRate.ToString());
         coinRateTxt.SetText("X" + _activityLogic.CoinRate.ToString());
 
-        // Sorts the caller's list in place. The first and last entries define the two groups, and
-        // an empty list throws.
+        // Sorts the caller's list in place. The first and last entries define the two groups; when
+        // they share the same content only the first group is shown, and an empty list shows none.
         _activityLogic.WeeklyInfoLst.Sort();
+        bool hasWeekly = _activityLogic.WeeklyInfoLst.Count > 0;
 
 		// 活动1
-		WeeklyInfo weeklyInfo1 = _activityLogic.WeeklyInfoLst[0];
-		string flag1 = weeklyInfo1.ActivityContent;
+		string flag1 = hasWeekly ? _activityLogic.WeeklyInfoLst[0].ActivityContent : string.Empty;
         string week1 = string.Empty;
         int count1 = 0;
         // 活动2
-		WeeklyInfo weeklyInfo2 = _activityLogic.WeeklyInfoLst[_activityLogic.WeeklyInfoLst.Count - 1];
-        string flag2 = weeklyInfo2.ActivityContent;
+        string flag2 = hasWeekly
+            ? _activityLogic.WeeklyInfoLst[_activityLogic.WeeklyInfoLst.Count - 1].ActivityContent
+            : string.Empty;
         string week2 = string.Empty;
         int count2 = 0;
 
@@ -104,35 +110,46 @@
             }
         }
 
-        // In NGUI markup "[-]" closes the preceding colour run, so the text alternates between
-        // these two colours.
-        string colorX2A = "[e85d15]";
-		string colorX2B = "[1b6f57]";
         // Key is displayed as the coin multiplier and Value as the lollipop multiplier.
-        KeyValuePair<float, float> rate = _activityLogic.GetCoinGemRatePair(flag1);
-        weekContent1Txt.SetText(colorX2B + "参与大奖赛获得的金币变为[-]" 
-                                + colorX2A + rate.Key + "[-]"
-                                + colorX2B + "倍，棒棒糖变为[-]"
-                                + colorX2A + rate.Value + "[-]"
-                                + colorX2B + "倍。[-]");
-		weekPeriod1Txt.SetText(week1);
-        rate = _activityLogic.GetCoinGemRatePair(flag2);
-        weekContent2Txt.SetText(colorX2B + "参与大奖赛获得的金币变为[-]" 
-                                + colorX2A + rate.Key + "[-]"
-                                + colorX2B + "倍，棒棒糖变为[-]"
-                                + colorX2A + rate.Value + "[-]"
-                                + colorX2B + "倍。[-]");
-        weekPeriod2Txt.SetText(week2);
-        // Only the first FlashAwardInfoLst entry is used, so that list must not be empty.
-        rate = _activityLogic.GetCoinGemRatePair(_activityLogic.FlashAwardInfoLst[0].ActivityContent);
-        weekContent3Txt.SetText(colorX2B + "节日期间全天开放，奖励提升为：金币变为[-]"
-                                + colorX2A + rate.Key + "[-]"
-                                + colorX2B + "倍，棒棒糖变为[-]"
-                                + colorX2A + rate.Value + "[-]"
-                                + colorX2B + "倍！[-]");
+        bool hasSecondGroup = hasWeekly && !flag1.Equals(flag2);
+        ShowWeeklyGroup(weekContent1Txt, weekPeriod1Txt, _activityLogic, flag1, week1, hasWeekly);
+        ShowWeeklyGroup(weekContent2Txt, weekPeriod2Txt, _activityLogic, flag2, week2, hasSecondGroup);
+        // Only the first FlashAwardInfoLst entry is used; without any the holiday section is hidden.
+        bool hasFlash = _activityLogic.FlashAwardInfoLst.Count > 0;
+        weekContent3Txt.gameObject.SetActive(hasFlash);
+        if (hasFlash)
+        {
+            KeyValuePair<float, float> rate = _activityLogic.GetCoinGemRatePair(_activityLogic.FlashAwardInfoLst[0].ActivityContent);
+            weekContent3Txt.SetText(BuildRateContent("节日期间全天开放，奖励提升为：金币变为", rate, "倍！"));
+        }
         // 开启活动后才开始乐跑的玩家才可获得奖励
         weekContent4Txt.SetText(colorX2B + "只有在活动时间内开始乐跑的玩家才可获得奖励哦。[-]");
 
         gameObject.SetActive(true);
     }
+
+    // Shows one weekly group with its multiplier text and periods, or hides both of its labels.
+    private void ShowWeeklyGroup(UILabel _contentTxt, UILabel _periodTxt, ActivityLogic _activityLogic,
+                                 string _flag, string _week, bool _visible)
+    {
+        _contentTxt.gameObject.SetActive(_visible);
+        _periodTxt.gameObject.SetActive(_visible);
+        if (!_visible)
+        {
+            return;
+        }
+        KeyValuePair<float, float> rate = _activityLogic.GetCoinGemRatePair(_flag);
+        _contentTxt.SetText(BuildRateContent("参与大奖赛获得的金币变为", rate, "倍。"));
+        _periodTxt.SetText(_week);
+    }
+
+    // Wraps the coin (Key) and lollipop (Value) multipliers in the two alternating colours.
+    private string BuildRateContent(string _prefix, KeyValuePair<float, float> _rate, string _ending)
+    {
+        return colorX2B + _prefix + "[-]"
+             + colorX2A + _rate.Key + "[-]"
+             + colorX2B + "倍，棒棒糖变为[-]"
+             + colorX2A + _rate.Value + "[-]"
+             + colorX2B + _ending + "[-]";
+    }
 }
